Dragging a consumable from a menu onto a quick item slot can set the wrong item, or set one when the player no longer means to. The slot's content is read only on release, so if the list changes mid-drag, a different item lands in the quick slot. A drag also survives its menu being closed and can finish when the menu reopens. Presses and releases also reach slots covered by another window. A drop should deliver only the item that was picked up, from a menu still open, onto what the player actually sees under the pointer.

The drag state today is one field, `_dragItemSlot`. `Handle_DragSlotControl` sets it when the mouse button goes down over a filled slot of this menu, and `Handle_DragControl` waits until `Input.GetMouseButton(0)` is false, then passes the slot to `Actions_WithOtherMenus`. What the player picked up is an item, but what the code remembers is a slot, and the two can drift apart while the button is held.

Take a slot holding "Health Potion" when it is pressed. While the button is held, the inventory changes and the same slot is refilled with "Mana Potion". On release, the present code only checks that `_dragItemSlot._itemData` is not null, so it goes ahead, and the quick slot's `_setItemName` becomes "Mana Potion". If I record the name at pick-up, the comparison of "Mana Potion" with "Health Potion" fails, the drag ends, and the quick slot keeps its previous value. If the slot still holds "Health Potion", the drop works as it does now.

The second gap is the menu being closed mid-drag. `Handle_DragControl` depends on the menu's update, and Unity stops calling `LateUpdate` on an inactive object. If the button is released while the menu is inactive, nobody sees the release and `_dragItemSlot` stays set. On the first update after reopening, the button is up, so the present code treats that frame as the drop and uses whatever quick slot the pointer happens to be over. Clearing the drag in `OnDisable` closes this gap at its source. A menu may instead hide only its contents and keep running, so I also require the slot to be `activeInHierarchy`.

The third cause is in `Pointed_Component`. It walks every result of `RaycastAll` and returns the first one that has the wanted component on it or above it, so it skips any window on top that has no such component. With a prompt window drawn over a quick slot, the results are the prompt first and the quick slot second; today the quick slot is returned, and under the new lines the lookup stops at the prompt and returns null. The same applies to a press: clicking a window that covers an item slot currently picks up the item behind it. The event system sorts these results front to back, so the first entry is what the player sees.

I compare names rather than item data references. The name is exactly what ends up in `_setItemName`, so it is the value whose correctness matters. A list refresh might also supply a fresh data object for the same item, and a reference check would then cancel a perfectly good drag. I could instead write the recorded name straight to the quick slot on release, but that would assign an item which may just have been used up or dropped. Cancelling is the safer reading of a slot that no longer shows the item.

I check the drag on every update rather than only at release. A drag that has lost its item should be over, and should not come back to life because the slot happens to show the same name again later. The cost is a few comparisons while something is held. When nothing is held, the check fails on the null slot and clears two fields, which has no visible effect and also discards a leftover name if the slot object was destroyed.

`_dragItemSlot` is public, so other code could set it without going through `Handle_DragSlotControl`. In that case no name is recorded, and I treat an empty name as nothing to compare, so such a drag still drops normally. Every end of a drag goes through one method that clears both fields, so a name can't leak into the next drag.

`ItemMenuCell` calls both drag methods and also calls `Actions_WithOtherMenus` directly; their signatures stay as they are. The direct call probably picks up the stricter pointer lookup too, since that method needs a quick slot under the pointer, and that is what I want there as well. `Pointed_Component` keeps its signature and still returns null when nothing suitable is pointed at.

Two things have to be checked in the project. A purely decorative graphic lying over the quick slots as a sibling, with raycast target enabled, would now block drops and should have that option turned off; icons that are children of a slot are fine, because the lookup climbs to the parents. Also, a derived menu that declares its own `OnDisable` would hide this one and should call it.

Tests should pin down an unchanged drag reaching an uncovered quick slot, a slot refilled with another name mid-drag leaving the quick slot alone, and a menu disabled while holding and enabled after release assigning nothing. A covered quick slot should receive no item, and a press on a window over an item slot should leave `_dragItemSlot` null.

@@ -22,6 +22,8 @@
 
     [Header("Drag")]
     public ItemSlotUI _dragItemSlot;
+    // The name of the item the slot held when it was picked up; empty when it was not recorded.
+    public string _dragItemName;
 
     public bool hasAuthority => _playerStats != null && _playerStats.isLocalPlayer;
 
@@ -35,6 +37,13 @@
             return;
         }
         Cell_OnAwake();
+    }
+
+    // A menu put away lets its drag end: without updates it would miss the mouse button's release, and drop the item
+    // on whatever is under the pointer once it is opened again.
+    public void OnDisable()
+    {
+        End_Drag();
     }
 
     public void LateUpdate()
@@ -108,17 +117,17 @@
         _quickSlot._setItemName = _itemSlot._itemData._itemName;
     }
 
-    // The component of the kind under the pointer, on the object the event system's raycast finds or above it.
+    // The component of the kind under the pointer, on the topmost object the event system's raycast finds or above it
+    // in the hierarchy. Objects covered by that one are not pointed at.
     public T Pointed_Component<T>() where T : Component
     {
         if (EventSystem.current == null)
             return null;
         List<RaycastResult> _results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = Input.mousePosition }, _results);
-        foreach (RaycastResult _result in _results)
-            if (_result.gameObject.GetComponentInParent<T>() is T _found)
-                return _found;
-        return null;
+        if (_results.Count == 0)
+            return null;
+        return _results[0].gameObject.GetComponentInParent<T>();
     }
 
     public void PlayerStats_Messenger(string _message)
@@ -126,15 +135,37 @@
         _playerStats._cB.Init_GameLogicMessage(_message);
     }
 
-    // The held item slot is let go with the mouse button: over another menu's slot it goes there.
+    // The held item slot is let go with the mouse button: over another menu's slot it goes there. A drag whose slot
+    // is hidden or no longer holds the picked up item ends without a drop.
     public void Handle_DragControl()
     {
-        if (_dragItemSlot == null || Input.GetMouseButton(0))
+        if (!Drag_IsValid())
+        {
+            End_Drag();
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
             return;
 
-        if (_dragItemSlot._itemData != null)
-            Actions_WithOtherMenus(_dragItemSlot.gameObject, _dragItemSlot._itemData._isConsumable);
+        Actions_WithOtherMenus(_dragItemSlot.gameObject, _dragItemSlot._itemData._isConsumable);
+        End_Drag();
+    }
+
+    // Whether the held slot is still shown and still holds the item it was picked up with.
+    public bool Drag_IsValid()
+    {
+        if (_dragItemSlot == null || _dragItemSlot._itemData == null)
+            return false;
+        if (!_dragItemSlot.gameObject.activeInHierarchy)
+            return false;
+        return string.IsNullOrEmpty(_dragItemName) || _dragItemSlot._itemData._itemName == _dragItemName;
+    }
+
+    public void End_Drag()
+    {
         _dragItemSlot = null;
+        _dragItemName = null;
     }
 
     // The mouse button pressed over one of this menu's item slots that holds an item picks it up.
@@ -145,6 +176,9 @@
 
         ItemSlotUI _itemSlot = Pointed_Component<ItemSlotUI>();
         if (_itemSlot != null && _itemSlot._itemData != null && _itemSlot.transform.IsChildOf(transform))
+        {
             _dragItemSlot = _itemSlot;
+            _dragItemName = _itemSlot._itemData._itemName;
+        }
     }
 }
